Log entries can vanish without a trace. Anything logged before Init has run is discarded, and an entry whose append fails, for instance because another program has the day's file open, is lost for good. Those are often the moments we most need to read about. Such entries should reach the log once it can be written, in order, with their original times, even if that means the current day's file. An error and its exception text should arrive together. Memory use must stay bounded, and if entries have to be given up, the log should say how many. Logging must still never throw because of I/O.

Write today has two ways to lose an entry. It asks LogFilePath for a path first, and if that comes back blank it returns at once. If there is a path, it calls File.AppendAllText inside a try whose catch block is empty. In both cases the text exists only in a local variable or an argument, so when the method returns there is nothing left to try again with.

The second case is easier to hit than it looks. File.AppendAllText opens the file for writing and lets others share it for reading only, so a second process appending at the same moment, or an editor holding the file exclusively, makes the call throw. LockObject helps only between threads of one process. Init runs from the worker's start-up and again from the bid job handlers, so it is probably possible for more than one process to point at the same logs directory, though that depends on how the worker is deployed.

What I want is for an entry to have somewhere to live until it is on disk. I add a queue, PendingEntries, guarded by the existing lock. Write formats the entry, enqueues it, and then calls a new FlushPending, which appends everything queued in one go and clears the queue only after the append returns. In the normal case the queue holds exactly the entry just added, so the file receives the same text as now.

I considered retrying the append a few times with a short sleep. That would block the caller inside the lock, would do nothing for entries logged before Init, and would still give up after an arbitrary delay. Falling back to a second file name would save the text but split the day's story over several files, and it also cannot help when there is no directory yet. Holding the entry in memory covers both losses with one mechanism.

Take the early case. Info("CA inventory started.") before Init gets an empty path under the present lines and returns, and nothing is ever written. With the new lines the entry is formatted with the current time and queued, FlushPending finds a blank path and leaves it there, and Init flushes right after setting _logDirectory. The line then appears in the file with the time at which Info was called, not the time of Init. This also means Init itself can now create the day's file, which it does not do at present, but only when something is waiting.

Now take three calls, A, B and C, where only the append for B fails. Today the file ends up with A and C and no hint that B existed. With the queue, B stays behind after its failed append, and the call for C appends B and C together, in that order. Since Init flushes too, a job that calls Init again gives held entries another chance even before it logs anything.

The queue needs a limit, because a process that never calls Init, or one whose disk stays unwritable, would otherwise grow it forever. I cap it at 200 entries and drop the oldest, since the most recent lines usually explain the most. The trimming has to come after the flush attempt: if it came first, a full queue would lose its oldest entry even when the file has just become writable. With 205 entries where the first 204 appends fail, the first 4 are dropped, and the 205th call writes a WARN line with count=4 followed by entries 5 to 205. The counter resets only when that append succeeds, so the loss is reported even if the next attempt fails as well.

Exceptions deserve care. The present code writes the message and the exception text in two separate appends, so a failure between them leaves an error line without its stack trace. Building one entry from both removes that gap. However, exception.ToString() currently runs inside the try, and a custom exception can throw from it, in which case the message line is already on disk and the failure is swallowed. FormatEntry therefore keeps its own try around that part and returns the bare message line if it fails, so logging still does not throw there.

Everything in the queue is already formatted, with the message through Sanitize and the exception text through SecretAssignment, so the text held in memory is the same text that goes to disk. Exception text keeps its line breaks as before, and the timestamp format and the order of the fields do not change.

Dates need a decision. An entry held at 23:59 and flushed after midnight goes into the new day's file. I could remember a path per entry and write each to its own day, but that makes the flush a loop of partial successes, and every entry carries its full date anyway. I accept this and state it in the comment on LogFilePath. Write also now takes DateTime.Now once, so the stamp of a new line and the file chosen for it can no longer fall on different sides of midnight.

Two limits remain. If the process ends while entries are still held, they are lost, just as they are now. And if an append fails after writing part of its text, for example on a full disk, the retry can repeat some lines. I prefer a repeated line to a missing one in a diagnostic log, and neither case is worth a more elaborate scheme here.

Tests should pin down an entry logged before Init appearing after it with its own time, an entry logged while the test holds the file open exclusively appearing before the next one, and the WARN line with the right count once more than 200 are held. A further case should use an exception whose ToString throws and check that the message line still arrives. Because the state is static, these tests need to run one at a time and end with a successful flush so that nothing carries over.

@@ -1,9 +1,11 @@
 /*
  * Appends sanitized log lines to one file per day inside a logs directory that Init resolves and
- * creates. Until Init has run there is no path, so every write is skipped without an error.
+ * creates. Entries logged before Init has run, or whose append fails, are held in memory up to a
+ * fixed number and written by the next Init or log call that succeeds.
  * Messages pass through a redaction regex that masks values after credential-like keys, and helper
  * methods give loggable forms of URLs, dictionary keys and identifiers. A single lock guards the
- * directory field and serializes file appends, and I/O failures while appending are swallowed.
+ * directory field and the held entries and serializes file appends. I/O failures while appending
+ * never reach the caller.
  */
 using System;
 using System.IO;
@@ -18,6 +20,13 @@
         private static readonly object LockObject = new object();
         private static string _logDirectory;
         /// <summary>
+        /// Most entries held while the log cannot be written; beyond it the oldest are dropped.
+        /// </summary>
+        private const int MaxPendingEntries = 200;
+        private static readonly System.Collections.Generic.Queue<string> PendingEntries =
+            new System.Collections.Generic.Queue<string>();
+        private static int _droppedEntries;
+        /// <summary>
         /// Case-insensitive match of a secret key, then : or =, then the value up to a space,
         /// comma, semicolon, pipe or ampersand. Authorization values may take one more
         /// space-separated token, and cookie values continue across ;-separated pairs, so
@@ -28,6 +37,9 @@
             @"(?i)(pin|password|passwd|cookie|csrf(?:token)?|repeat(?:token)?|authorization|sign_cert|exchange_cert)\s*([:=])\s*((?<=authorization\s*[:=]\s*)[^\s,;|&]+(?:\s+[^\s,;|&]+)?|(?<=cookie\s*[:=]\s*)[^\s,;|&]+(?:\s*;\s*[^\s,;|&]+)*|[^\s,;|&]+)",
             RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Sets the logs directory and writes any entries held so far.
+        /// </summary>
         public static void Init(string baseDir)
         {
             string directory = AutoBidShared.RuntimePaths.GetDataPath(baseDir, "logs");
@@ -38,6 +50,7 @@
             lock (LockObject)
             {
                 _logDirectory = directory;
+                FlushPending(DateTime.Now);
             }
         }
 
@@ -61,6 +74,10 @@
             Write("ERROR", message, exception);
         }
 
+        /// <summary>
+        /// File for the given day, or empty before Init. Held entries go to the file of the day
+        /// on which they are finally written, each with its original time.
+        /// </summary>
         internal static string LogFilePath(DateTime timestamp)
         {
             lock (LockObject)
@@ -108,29 +125,64 @@
 
         private static void Write(string level, string message, System.Exception exception)
         {
-            string path = LogFilePath(DateTime.Now);
-            if (string.IsNullOrWhiteSpace(path))
+            DateTime now = DateTime.Now;
+            string entry = FormatEntry(now, level, message, exception);
+            lock (LockObject)
+            {
+                PendingEntries.Enqueue(entry);
+                FlushPending(now);
+                // Trim only after the attempt, so a full queue loses nothing once the file is writable.
+                while (PendingEntries.Count > MaxPendingEntries)
+                {
+                    PendingEntries.Dequeue();
+                    _droppedEntries++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends all held entries in one go. The caller must hold LockObject.
+        /// </summary>
+        private static void FlushPending(DateTime timestamp)
+        {
+            string path = LogFilePath(timestamp);
+            if (PendingEntries.Count == 0 || string.IsNullOrWhiteSpace(path))
             {
                 return;
             }
-            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + level + " " + Sanitize(message);
-            lock (LockObject)
+            try
             {
-                try
-                {
-                    File.AppendAllText(path, line + Environment.NewLine, new UTF8Encoding(false));
-                    if (exception != null)
-                    {
-                        // Exception text is redacted with the same pattern but keeps its line
-                        // breaks, unlike the single-line message.
-                        string diagnostic = SecretAssignment.Replace(exception.ToString(), match =>
-                            match.Groups[1].Value + match.Groups[2].Value + "[REDACTED]");
-                        File.AppendAllText(path, diagnostic + Environment.NewLine, new UTF8Encoding(false));
-                    }
-                }
-                catch
-                {
-                }
+                string notice = _droppedEntries == 0
+                    ? string.Empty
+                    : FormatEntry(timestamp, "WARN", "Log entries dropped while the log was unavailable. count=" + _droppedEntries, null);
+                File.AppendAllText(path, notice + string.Concat(PendingEntries), new UTF8Encoding(false));
+                PendingEntries.Clear();
+                _droppedEntries = 0;
+            }
+            catch
+            {
+                // The entries stay queued for the next attempt.
+            }
+        }
+
+        private static string FormatEntry(DateTime timestamp, string level, string message, System.Exception exception)
+        {
+            string entry = timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + level + " " + Sanitize(message) + Environment.NewLine;
+            if (exception == null)
+            {
+                return entry;
+            }
+            try
+            {
+                // Exception text is redacted with the same pattern but keeps its line
+                // breaks, unlike the single-line message.
+                string diagnostic = SecretAssignment.Replace(exception.ToString(), match =>
+                    match.Groups[1].Value + match.Groups[2].Value + "[REDACTED]");
+                return entry + diagnostic + Environment.NewLine;
+            }
+            catch
+            {
+                return entry;
             }
         }
     }
